Classes that use the generator's attributes only work when they are plain, non-generic, top-level classes. For a nested or generic class, the generated half declares some other type, and the build fails inside generated code. The generated half should always extend the type that carries the attributes. When an enclosing type is not partial, a build warning should say so and nothing should be generated.

The output is built from the namespace and then a single `partial class {type.Name}` header. `type.Name` is the bare name: it carries neither the enclosing types nor the type parameters. `ContainingNamespace` skips over enclosing types as well, so a nested class loses its place entirely. The generated members refer to the fields and methods of the annotated type, so in the wrong type they do not resolve, and the errors point at a file the user never wrote.

Take a class `Inner` inside `Outer` in namespace `Demo`. Today the header is `partial class Inner` directly under `namespace Demo`, which declares a second, unrelated `Demo.Inner`. With the new lines it is `partial class Outer`, a brace, then `partial class Inner`, with both closed after the body. For `Box<T>`, today's header is `partial class Box`, a separate non-generic type; it becomes `partial class Box<T>`. Constraints need not be repeated on another partial declaration, so the parameter names are enough.

I collect the types from the outermost to the annotated one in a list and write one header per entry. I could render the whole path from `ToDisplayString`, as the hint name does, but a dotted name is not a legal declaration, so real nesting is needed. Each header also needs the right keyword: an enclosing type may be a struct, an interface or a record, and `partial class` on any of those fails to compile. The same choice applies to the annotated type itself, so a record with the attributes gets `partial record` instead of a mismatched `partial class`.

Nesting only works if every enclosing type is partial too. The present check looks at the declarations of the annotated type alone, so a non-partial `Outer` would only swap one compile error in the user's code for another. I don't want to reuse `NotPartial` for it, because its text says the named type uses the attributes, which is not true of `Outer`. A separate warning, `BPG002`, names both types and points at the enclosing declaration. The existing check still runs first, so a non-partial annotated class keeps its present warning. Like that check, the new one comes before the body is built, so it can fire even when every member is already handwritten. If the project tracks analyzer rule ids in a release file, the new id probably has to be listed there; that still has to be checked.

For a plain top-level class the list has one entry and the text comes out exactly as before, so a test comparing that output should hold. The tests create the generator with its parameterless constructor, which is unaffected. New tests should pin down a nested class, a generic class with two parameters, a class inside a generic struct, a record, and a non-partial outer type giving `BPG002` and no source. Compiling the result matters more than matching its text, since resolving against the right type is the point.

@@ -27,6 +27,11 @@
 			"'{0}' uses BoilerplateGenerator attributes but is not partial, so nothing is generated for it",
 			"BoilerplateGenerator", DiagnosticSeverity.Warning, isEnabledByDefault: true);
 
+		static readonly DiagnosticDescriptor OuterNotPartial = new DiagnosticDescriptor("BPG002",
+			"Containing type is not partial",
+			"'{0}' contains '{1}', which uses BoilerplateGenerator attributes, but is not partial, so nothing is generated for '{1}'",
+			"BoilerplateGenerator", DiagnosticSeverity.Warning, isEnabledByDefault: true);
+
 		static readonly SymbolDisplayFormat TypeFormat = SymbolDisplayFormat.FullyQualifiedFormat
 			.AddMiscellaneousOptions(SymbolDisplayMiscellaneousOptions.IncludeNullableReferenceTypeModifier);
 
@@ -53,6 +58,20 @@
 			{
 				spc.ReportDiagnostic(Diagnostic.Create(NotPartial, declarations[0].Identifier.GetLocation(), type.Name));
 				return;
+			}
+
+			// Outermost type first, the annotated type last.
+			var levels = new List<INamedTypeSymbol> { type };
+			for (var outer = type.ContainingType; outer != null; outer = outer.ContainingType)
+			{
+				var closed = outer.DeclaringSyntaxReferences.Select(r => r.GetSyntax()).OfType<TypeDeclarationSyntax>()
+					.FirstOrDefault(d => !d.Modifiers.Any(SyntaxKind.PartialKeyword));
+				if (closed != null)
+				{
+					spc.ReportDiagnostic(Diagnostic.Create(OuterNotPartial, closed.Identifier.GetLocation(), outer.Name, type.Name));
+					return;
+				}
+				levels.Insert(0, outer);
 			}
 
 			var declared = new HashSet<string>(type.GetMembers().Select(m => m.Name));
@@ -115,11 +134,19 @@
 				return;
 			var ns = type.ContainingNamespace.IsGlobalNamespace ? null : type.ContainingNamespace.ToDisplayString();
 			var source = new StringBuilder("// <auto-generated/>\n#nullable enable annotations\n");
-			source.AppendLine(ns == null ? "" : $"namespace {ns}\n{{")
-				.AppendLine($"\tpartial class {type.Name}\n\t{{")
-				.Append(body)
-				.AppendLine("\t}")
-				.AppendLine(ns == null ? "" : "}");
+			source.AppendLine(ns == null ? "" : $"namespace {ns}\n{{");
+			foreach (var level in levels)
+			{
+				var kind = level.TypeKind == TypeKind.Interface ? "interface"
+					: level.TypeKind == TypeKind.Struct ? (level.IsRecord ? "record struct" : "struct")
+					: level.IsRecord ? "record" : "class";
+				var typeParameters = level.TypeParameters.Length == 0 ? "" : "<" + string.Join(", ", level.TypeParameters.Select(tp => tp.Name)) + ">";
+				source.AppendLine($"\tpartial {kind} {level.Name}{typeParameters}\n\t{{");
+			}
+			source.Append(body);
+			foreach (var _ in levels)
+				source.AppendLine("\t}");
+			source.AppendLine(ns == null ? "" : "}");
 			spc.AddSource(type.ToDisplayString().Replace('<', '{').Replace('>', '}') + ".g.cs", source.ToString());
 		}
 
